The property page and property sheet declarations do not match the widths native code uses. In a 64-bit process the sheet header's later fields land at the wrong offsets, and the persist flag is passed too narrow. Both should match the native layout, with existing callers still compiling.

In PropSheetHeader, nPages and nStartPage are two consecutive uint fields followed by pointer-sized ones. The native header does not have a plain integer in the start page position: it is a union of an index and a pointer to a page name, so it is as wide as a pointer. In a 32-bit process the difference disappears. In a 64-bit process the two uints share one eight-byte slot, and phpage starts 8 bytes after nPages, while native code looks for it 16 bytes after. Every field from phpage on is then read from the wrong place, and the marshaled size is 8 bytes short.

GetPage has a related width problem. It is a method of a COM interface, where an unannotated bool is marshaled as a 16-bit VARIANT_BOOL, but the native parameter is a 32-bit BOOL. Passing true sends 0xFFFF in 16 bits and passing false sends 16 zero bits; what the callee finds in the upper half is not guaranteed, so a false could be read as true. With UnmanagedType.Bool, true arrives as 1 and false as 0 across all 32 bits.

For the header I could simply retype nStartPage as IntPtr, but that breaks any code assigning a uint to it. A fixed padding field would repair 64-bit and ruin 32-bit. Instead I keep the pointer-wide storage in a private UIntPtr and expose nStartPage as a uint property over it. With nPages = 1 and nStartPage = 2 on 64-bit, the 2 now sits 8 bytes after nPages and phpage 16 bytes after, as native code expects. On 32-bit the offsets are what they are today.

A property cannot be passed by ref, nor set on a struct that has not been initialized, so I should check that callers create the header with new, which they probably do. The size field has to follow the struct, so any caller with a hard-coded size needs Marshal.SizeOf. A test should pin Marshal.OffsetOf for phpage minus that for nPages at twice IntPtr.Size on 64-bit and 8 on 32-bit, and check that nStartPage reads back the value assigned.

@@ -30,9 +30,10 @@
     interface IProvideTaskPage {
         /// <summary>
         /// phPage receives a native property page handle, the kind that PropSheetHeader.phpage
-        /// refers to.
+        /// refers to. fPersistChanges is a 32-bit BOOL on the native side; without the MarshalAs,
+        /// COM interop would pass a 16-bit VARIANT_BOOL.
         /// </summary>
-        void GetPage([In] Int32 tpType, [In] bool fPersistChanges, out IntPtr phPage);
+        void GetPage([In] Int32 tpType, [In, MarshalAs(UnmanagedType.Bool)] bool fPersistChanges, out IntPtr phPage);
     }
 
     /// <summary>
@@ -53,7 +54,18 @@
         public IntPtr hIcon;
         public string pszCaption;
         public uint nPages;
-        public uint nStartPage;
+        /// <summary>
+        /// Native code overlays the start page index with a pointer to a page name, so this slot is
+        /// as wide as a pointer. A uint here would misplace every later field in a 64-bit process.
+        /// </summary>
+        private UIntPtr startPage;
+        /// <summary>
+        /// Index of the start page, kept in the pointer-wide slot above.
+        /// </summary>
+        public uint nStartPage {
+            get { return startPage.ToUInt32(); }
+            set { startPage = new UIntPtr(value); }
+        }
         public IntPtr phpage;
         public IntPtr pfnCallback;
         public IntPtr hbmWatermark;
